The connection queries can filter by port range, by port or by process id, but never by the TCP state column of the connection table. As a result, a local server's listening socket and every connection it has accepted come back as separate server entries. A caller that only wants listening sockets has to filter afterwards. By then owner lookups and liveness probes have already run for rows it does not care about. Callers should be able to ask for rows in one state, such as LISTENING, from all three queries. Every existing call must behave exactly as it does today.

Each row of the connection table is split on runs of whitespace. Because rows carry leading whitespace, the split array holds the protocol at index 1, the two addresses at 2 and 3, the state text at 4 and the PID at 5. Both parsers, the sequential one inside RetrieveLocalServerConnections and the parallel lambda inside RetrieveConnections, only check that the array has more than four elements and that index 1 is TCP. After that, index 4 is never read. The state column is parsed past and thrown away.

That matters most for RetrieveLocalServers. IsLocalServer is set whenever the local port lies in either configured range. Take a hypothetical table in which the WaSeco range starts at 20000 and which holds three rows. The first is "TCP 127.0.0.1:20000 0.0.0.0:0 LISTENING 8680". The second is "TCP 127.0.0.1:20000 127.0.0.1:50123 ESTABLISHED 8680". The third is "TCP 127.0.0.1:50123 127.0.0.1:20000 ESTABLISHED 9000". Today RetrieveLocalServerConnections with ConnectionType.All keeps all three. The first two have IsLocalServer set and the third does not. RetrieveLocalServers then returns 8680:20000 twice, once for the listening socket and once for the accepted connection. With a LISTENING filter, only the first row survives parsing, and RetrieveLocalServers returns a single 8680:20000.

Filtering afterwards on the caller's side is not a real substitute. First, the returned IActiveConnectionData carries no state, and that type lives outside this class, so I do not want to widen it for this. Second, the expensive work happens inside the query. RetrieveProcessOwnersForLocalServers resolves owners per distinct process, and with checkServerIsAlive it probes the local port of the first server entry it finds for that process. GetActiveConnectionData calls Utility.GetProcessOwner for every row it keeps. Dropping rows while parsing means those calls are never made for rows the caller would discard anyway.

The option is a state string that is compared with index 4, ignoring case. Null, empty or whitespace-only means no filter. I considered an enum of TCP states instead. But the column is whatever text the table producer writes, and on a localised system that text need not be the English word. A string that the caller passes through untouched works in every environment, and an enum would silently match nothing there. I trim the requested value so that " LISTENING " still matches. The row side never needs trimming, because the regex split never leaves whitespace inside an element.

Treating whitespace-only input as no filter is deliberate. Trimmed, it would become an empty string. A row with trailing whitespace and only three real columns splits into an array whose index 4 is empty, so that row would match and then crash at int.Parse of index 5. Using string.IsNullOrWhiteSpace as the no-filter test avoids that case entirely.

The comparison belongs in one private helper that both parsers call. It takes the split row and the requested state and returns true when no state is requested or when index 4 equals the trimmed request. Each parser calls it only after its existing length check. In the sequential loop it joins the condition that already requires Length > 4 and TCP at index 1. In the parallel lambda it joins the early return that already rejects Length <= 4 or non-TCP rows. So index 4 always exists when the helper reads it.

The helper runs before GetLocalServerConnectionData and GetActiveConnectionData, so a filtered-out row never reaches int.Parse of the PID, the address checks or the owner lookup. In the parallel path the helper only reads its arguments, so it needs no lock. The existing lock around activeConnections.Add is unaffected.

For the API I add overloads rather than optional parameters. Every public-facing query already comes as a pair: one overload that calls Utility.GetNetworkConnections and one that takes the text. The new state-aware versions follow the same pattern, so there are four overloads per query. The existing signatures stay and delegate with a null state, so ConnectionHelper and the tests compile unchanged and get identical results. Optional parameters would also have worked here. But with two overloads per method already differing only by a leading string, explicit delegating overloads keep overload resolution obvious.

I checked each pair for ambiguity. The three-argument RetrieveLocalServerConnections taking ConnectionType, bool and string cannot collide with the one taking string, ConnectionType and bool, because a ConnectionType does not convert to string. The same holds for RetrieveConnections with ConnectionData first versus string first. For RetrieveLocalServers, the four-argument state overload starts with bool and the text overload starts with string. The null literals in the delegating calls bind only to the string state parameter.

RetrieveLocalServers simply forwards the state to RetrieveLocalServerConnections. Its own lazy Where, its OrderBy, its Distinct over process ids and its per-process AddRange stay exactly as they are. They just see fewer entries. The trace comment in that method still holds for the example it describes. RetrieveProcessOwnersForLocalServers is not touched. With a LISTENING filter, the first server entry it finds for a process is that process's listening socket, so the liveness probe targets a port that is actually accepting connections. Without a filter the probe behaves as before.

None of the log texts change. The header comment at the top of the file gains a sentence saying that every query can be narrowed to one state. The comment in the parallel lambda that lists the column layout should now also name index 4 as the state, since that index is read there.

Edge cases worth noting: a state filter combined with ConnectionType.FromSecoToWindowsApplication applies both filters, in the order state first, then ports. A state that no row carries yields an empty sequence, not an exception. With ConnectionData.Process and a state, a process whose only rows are in other states returns nothing, which is what the caller asked for. Case differences such as "listening" versus "LISTENING" match, consistent with the TCP protocol check that already ignores case.

Tests should pin down several things. The existing calls without a state must return the same ports as today. Querying RetrieveLocalServerConnections with "LISTENING" on a table that holds both a listening row and an established row on the same server port must return only the listening one. RetrieveLocalServers with "LISTENING" must return each server port once per process. RetrieveConnections filtered by port with "ESTABLISHED" must exclude the listening row. A lower-case or padded state must match, and null or a whitespace-only state must behave exactly like the old overloads.

@@ -4,8 +4,10 @@
  * Utility.GetNetworkConnections and one that takes the text directly, so parsing can be driven
  * with prepared input. Server queries keep rows whose ports fall in the configured ranges and then
  * resolve owners per process. RetrieveLocalServers builds on RetrieveLocalServerConnections, while
- * RetrieveConnections filters by port or PID in parallel. All range checks read
- * ConfigurationManager.ServerConfiguration on each call.
+ * RetrieveConnections filters by port or PID in parallel. Every query can also be narrowed to rows
+ * in one TCP state (for example LISTENING), compared as text against the state column while
+ * parsing, so rows in other states never reach owner lookups or liveness probes. All range checks
+ * read ConfigurationManager.ServerConfiguration on each call.
  */
 #region Using Directives
 
@@ -34,11 +36,29 @@
 
         internal static IEnumerable<IActiveConnectionData> RetrieveLocalServerConnections(ConnectionType connectionType, bool checkServerIsAlive)
         {
+            return RetrieveLocalServerConnections(connectionType, checkServerIsAlive, null);
+        }
+
+        /// <summary>
+        /// Retrieves the server-related connections, keeping only rows whose state column matches
+        /// <paramref name="connectionState"/>.
+        /// </summary>
+        /// <param name="connectionType">Which port ranges the connections may touch.</param>
+        /// <param name="checkServerIsAlive">Whether owners are resolved by probing the server.</param>
+        /// <param name="connectionState">State text as written in the connection table, for example LISTENING. It is
+        /// compared ignoring case and surrounding whitespace; null or blank keeps rows in every state.</param>
+        internal static IEnumerable<IActiveConnectionData> RetrieveLocalServerConnections(ConnectionType connectionType, bool checkServerIsAlive, string connectionState)
+        {
             var networkConnectionsInfo = Utility.GetNetworkConnections();
-            return RetrieveLocalServerConnections(networkConnectionsInfo, connectionType, checkServerIsAlive);
+            return RetrieveLocalServerConnections(networkConnectionsInfo, connectionType, checkServerIsAlive, connectionState);
         }
 
         internal static IEnumerable<IActiveConnectionData> RetrieveLocalServerConnections(string networkConnectionsInfo, ConnectionType connectionType, bool checkServerIsAlive)
+        {
+            return RetrieveLocalServerConnections(networkConnectionsInfo, connectionType, checkServerIsAlive, null);
+        }
+
+        internal static IEnumerable<IActiveConnectionData> RetrieveLocalServerConnections(string networkConnectionsInfo, ConnectionType connectionType, bool checkServerIsAlive, string connectionState)
         {
             log.Debug("START RetrieveLocalServerConnections function");
 
@@ -49,7 +69,9 @@
             foreach (var row in rows)
             {
                 var networkConnectionInfo = System.Text.RegularExpressions.Regex.Split(row, @"\s+");
-                if (networkConnectionInfo.Length > 4 && string.Equals(networkConnectionInfo[1], "TCP", StringComparison.InvariantCultureIgnoreCase))
+                // The state test comes after the length check, so the state column at index 4
+                // always exists when it is read.
+                if (networkConnectionInfo.Length > 4 && string.Equals(networkConnectionInfo[1], "TCP", StringComparison.InvariantCultureIgnoreCase) && IsMatchingConnectionState(networkConnectionInfo, connectionState))
                 {
                     var activeConnectionData = GetLocalServerConnectionData(networkConnectionInfo, connectionType);
                     if (activeConnectionData != null) activeConnectionsData.Add(activeConnectionData);
@@ -69,11 +91,29 @@
 
         internal static IEnumerable<IActiveConnectionData> RetrieveConnections(ConnectionData data, int filterValue)
         {
+            return RetrieveConnections(data, filterValue, null);
+        }
+
+        /// <summary>
+        /// Retrieves the connections filtered by port or process, keeping only rows whose state
+        /// column matches <paramref name="connectionState"/>.
+        /// </summary>
+        /// <param name="data">Whether <paramref name="filterValue"/> is a port or a process id.</param>
+        /// <param name="filterValue">The port or process id to match.</param>
+        /// <param name="connectionState">State text as written in the connection table, for example ESTABLISHED. It is
+        /// compared ignoring case and surrounding whitespace; null or blank keeps rows in every state.</param>
+        internal static IEnumerable<IActiveConnectionData> RetrieveConnections(ConnectionData data, int filterValue, string connectionState)
+        {
             var networkConnectionsInfo = Utility.GetNetworkConnections();
-            return RetrieveConnections(networkConnectionsInfo, data, filterValue);
+            return RetrieveConnections(networkConnectionsInfo, data, filterValue, connectionState);
         }
 
         internal static IEnumerable<IActiveConnectionData> RetrieveConnections(string networkConnectionsInfo, ConnectionData data, int filterValue)
+        {
+            return RetrieveConnections(networkConnectionsInfo, data, filterValue, null);
+        }
+
+        internal static IEnumerable<IActiveConnectionData> RetrieveConnections(string networkConnectionsInfo, ConnectionData data, int filterValue, string connectionState)
         {
             log.DebugFormat("START RetrieveConnections function filtered by {0} {1}", data, filterValue);
             log.DebugFormat("NETSTAT info");
@@ -87,9 +127,11 @@
             {
                 // SAMPLE:    TCP   127.0.0.1:20000      0.0.0.0:0              LISTENING       8680
                 var networkConnectionInfo = System.Text.RegularExpressions.Regex.Split(row, @"\s+");
-                // Same column layout as the sequential parser: addresses at indexes 2 and 3, PID
-                // at index 5.
+                // Same column layout as the sequential parser: addresses at indexes 2 and 3, state
+                // at index 4, PID at index 5. Rows in other states are dropped before the owner
+                // lookup in GetActiveConnectionData.
                 if (networkConnectionInfo.Length <= 4 || !string.Equals(networkConnectionInfo[1], "TCP", StringComparison.InvariantCultureIgnoreCase)) return;
+                if (!IsMatchingConnectionState(networkConnectionInfo, connectionState)) return;
 
                 IActiveConnectionData activeConnectionData = GetActiveConnectionData(networkConnectionInfo, data, filterValue);
                 if (activeConnectionData == null) return;
@@ -109,16 +151,36 @@
 
         internal static IEnumerable<IActiveConnectionData> RetrieveLocalServers(bool onlyCurrentUser, ConnectionType connectionType, bool checkServerIsAlive)
         {
+            return RetrieveLocalServers(onlyCurrentUser, connectionType, checkServerIsAlive, null);
+        }
+
+        /// <summary>
+        /// Retrieves the local servers grouped by process, keeping only rows whose state column
+        /// matches <paramref name="connectionState"/>. Passing LISTENING returns each server socket
+        /// once instead of once more for every connection it has accepted.
+        /// </summary>
+        /// <param name="onlyCurrentUser">Whether only servers owned by the current user are returned.</param>
+        /// <param name="connectionType">Which port ranges the connections may touch.</param>
+        /// <param name="checkServerIsAlive">Whether owners are resolved by probing the server.</param>
+        /// <param name="connectionState">State text as written in the connection table. It is compared ignoring case
+        /// and surrounding whitespace; null or blank keeps rows in every state.</param>
+        internal static IEnumerable<IActiveConnectionData> RetrieveLocalServers(bool onlyCurrentUser, ConnectionType connectionType, bool checkServerIsAlive, string connectionState)
+        {
             var networkConnectionsInfo = Utility.GetNetworkConnections();
-            return RetrieveLocalServers(networkConnectionsInfo, onlyCurrentUser, connectionType, checkServerIsAlive);
+            return RetrieveLocalServers(networkConnectionsInfo, onlyCurrentUser, connectionType, checkServerIsAlive, connectionState);
         }
 
         internal static IEnumerable<IActiveConnectionData> RetrieveLocalServers(string networkConnectionsInfo, bool onlyCurrentUser, ConnectionType connectionType, bool checkServerIsAlive)
         {
+            return RetrieveLocalServers(networkConnectionsInfo, onlyCurrentUser, connectionType, checkServerIsAlive, null);
+        }
+
+        internal static IEnumerable<IActiveConnectionData> RetrieveLocalServers(string networkConnectionsInfo, bool onlyCurrentUser, ConnectionType connectionType, bool checkServerIsAlive, string connectionState)
+        {
             log.DebugFormat("START RetrieveLocalServers function for current user: {0}", onlyCurrentUser);
 
             var activeConnections = new List<IActiveConnectionData>();
-            var serverConnections = RetrieveLocalServerConnections(networkConnectionsInfo, connectionType, checkServerIsAlive);
+            var serverConnections = RetrieveLocalServerConnections(networkConnectionsInfo, connectionType, checkServerIsAlive, connectionState);
             // Keeps only entries whose local port lies in a range. Utility.GetProcessOwner() is
             // called for each entry, and again every time this lazy query is enumerated.
             var activeConnectionsOwnedByCurrentUserOnly = serverConnections.Where(c => c.IsLocalServer && (!onlyCurrentUser || string.Equals(c.ProcessOwner, Utility.GetProcessOwner(), StringComparison.InvariantCultureIgnoreCase)));
@@ -313,6 +375,17 @@
             return true;
         }
 
+        /// <summary>
+        /// Tells whether the state column (index 4) of a split row equals the requested state,
+        /// ignoring case. A null or blank requested state matches every row. Callers must have
+        /// checked that the row has more than four columns.
+        /// </summary>
+        private static bool IsMatchingConnectionState(string[] networkConnectionInfoLine, string connectionState)
+        {
+            if (string.IsNullOrWhiteSpace(connectionState)) return true;
+            return string.Equals(networkConnectionInfoLine[4], connectionState.Trim(), StringComparison.InvariantCultureIgnoreCase);
+        }
+
         private static bool PortIntoTheServerRange(int portNumber)
         {
             return IsWaSecoPort(portNumber) || IsSecoWaPort(portNumber);
